When RBM cannot join a launch because modules it depends on are missing, the result names only the first one. A player who lacks several has to fix one, launch again and only then learn of the next. The launch result should report every dependency that kept RBM out, each with its own reason: not installed, or installed but not ticked. What callers read today should stay the same.

ForLaunch looks for a blocking dependency with FirstOrDefault over rbm.Needs, so the search stops at the first need that is not in ids and that cannot be brought in as one of the installed GamesOwn modules. That single need is then looked up in loads to choose between NeedsAModNotInstalled, reported with the id, and NeedsAModNotTicked, reported with the display name. Any later need in the same state is never examined, and RbmWithItsAiStart has no member that could carry it. The information is already there, because both rbm.Needs and loads are fully in memory at that point.

The condition that decides whether a need is blocking is right, so I keep it and use it in a Where instead of a FirstOrDefault. Each result becomes a small record holding a name and an RbmNotAdded value. I considered a plain list of names beside NotAdded, but one reason cannot describe a mixed set: one module may have to be installed while another only has to be ticked. Joining several names into Needing would also avoid a new member, but it would change the text that callers get today. A separate init property that defaults to an empty list follows the way LeftOut is already declared and leaves the positional parameters alone.

Suppose RBM needs A and then B, neither is in ids and neither is one of the game's own modules. A is installed with the display name "Mod A", and B is not installed. At present the result has NotAdded set to NeedsAModNotTicked and Needing set to "Mod A", and B is not mentioned. With the change those two values are identical, and Unmet holds "Mod A" with NeedsAModNotTicked followed by "B" with NeedsAModNotInstalled. If only B is unmet, NotAdded is NeedsAModNotInstalled and Needing is "B" as before, and Unmet has that single entry.

NotAdded and Needing are filled from the first entry, so the order of rbm.Needs must survive, and Where, Distinct and Select go through it in sequence. I add Distinct with OrdinalIgnoreCase because a module that lists the same need twice would otherwise appear twice in the report; the first spelling is the one kept. One of the game's own modules that is not installed still counts as blocking, and one that is installed still does not. When nothing is unmet, the code continues to the loop that brings in the remaining needs, and its assumption that each of them is installed still holds.

The comment saying that only the first unmet dependency is reported becomes false, so it has to be rewritten. GameStarter branches on NotAdded through NeedsNotInstalled and NeedsNotTicked, and it keeps working without changes; showing the full list to the player is a separate step there. A test should pin the mixed case with its order and reasons, check that the first entry agrees with NotAdded and Needing, cover a repeated need, and confirm that Unmet is empty when RBM joins.

@@ -20,7 +20,20 @@
     /// Empty when nothing was taken off.
     /// </summary>
     public IReadOnlyList<string> LeftOut { get; init; } = [];
+
+    /// <summary>
+    /// Every module whose absence from the list kept RBM out, in the order
+    /// RBM names them. The first is also in <see cref="Needing"/>. Empty when
+    /// no needed module kept RBM out.
+    /// </summary>
+    public IReadOnlyList<RbmUnmetNeed> Unmet { get; init; } = [];
 }
+
+/// <summary>
+/// A module RBM needs but could not have: its display name, or its id when it
+/// is not installed, and which of the two reasons applies.
+/// </summary>
+public sealed record RbmUnmetNeed(string Name, RbmNotAdded Why);
 
 /// <summary>
 /// Why RBM's battle AI could not join at this launch.
@@ -104,19 +117,20 @@
 
         // Only the game's own modules, when installed, are brought in for RBM;
         // any other module it needs must already be on the list.
-        var needing = rbm.Needs.FirstOrDefault(need => !Has(ids, need)
-            && (!GamesOwn.Contains(need, StringComparer.OrdinalIgnoreCase) || !loads.ContainsKey(need)));
-
-        // Only the first unmet dependency is reported: by id when it is not installed, by display
-        // name when it is.
-        if (needing != null)
-        {
-            if (!loads.TryGetValue(needing, out var needed))
-            {
-                return new RbmWithItsAiStart(ids, added, RbmNotAdded.NeedsAModNotInstalled, needing);
-            }
-
-            return new RbmWithItsAiStart(ids, added, RbmNotAdded.NeedsAModNotTicked, needed.Name);
+        var unmet = rbm.Needs
+            .Where(need => !Has(ids, need)
+                && (!GamesOwn.Contains(need, StringComparer.OrdinalIgnoreCase) || !loads.ContainsKey(need)))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(need => loads.TryGetValue(need, out var needed)
+                ? new RbmUnmetNeed(needed.Name, RbmNotAdded.NeedsAModNotTicked)
+                : new RbmUnmetNeed(need, RbmNotAdded.NeedsAModNotInstalled))
+            .ToList();
+
+        // Every unmet dependency is reported: by id when it is not installed, by display name
+        // when it is. The first one also gives NotAdded and Needing.
+        if (unmet.Count > 0)
+        {
+            return new RbmWithItsAiStart(ids, added, unmet[0].Why, unmet[0].Name) { Unmet = unmet };
         }
 
         // Every dependency still missing here is one of the game's own and installed, so the
